Asteroid spawn waits are meant to be random, but they aren't. A single asteroid should arrive after either the base wait or twice the base wait. A group should arrive after two, three or four times its wait. Today the multiplier is redrawn every frame, so the long waits practically never happen: a single asteroid comes just after the base wait, and a group just after twice its wait. Each spawn cycle should commit to one multiplier and hold it until the next spawn, so the intended spread of arrival times actually shows up in play.

Both spawn methods compute a wait as a base time times a random multiplier. `SingleAsteroid` draws `ranTime = Random.Range(1, 3)`, which is 1 or 2. `AsteroidGroup` draws `ranTime = Random.Range(2, 5)`, which is 2, 3 or 4. Each method then compares its timer against `waitingTime * ranTime`. The trouble is that the draw happens at the top of the method, and the method runs every frame. So the threshold jumps around from frame to frame instead of staying fixed for the cycle.

For single asteroids, that means a spawn fires on the first frame after `timerSingle` passes `waitingTimeSingle` on which a 1 comes up. A 1 comes up with a one-in-two chance per frame. At ordinary frame rates that happens within a frame or two, so reaching twice the wait would take a long run of 2s, which practically never happens. Groups behave the same way: once `timerGroup` is past twice `waitingTimeGroup`, each frame has a one-in-three chance of drawing 2. A group therefore lands a few frames past the doubled wait, and the 3x and 4x waits are effectively dead. The old doc comments already admit this.

Take 2051, where the Update code sets both waits to `updatedYear - 2010`, which is 41. At present a single asteroid arrives at roughly 41 seconds and a group at roughly 82 seconds, nearly every time. With the multiplier held for the whole cycle, singles arrive at 41 or 82 with even odds. Groups arrive at 82, 123 or 164, each a third of the time. That matches the spread the ranges were written to give.

The fix is to draw each multiplier once, when a cycle starts, and keep it until the spawn fires. The first cycle starts in `Start`. Every later cycle starts where the timer is reset to zero after an `Instantiate`, so the redraw belongs right after that reset.

Once the value has to survive across frames, the shared `ranTime` field stops working. `SingleAsteroid` and `AsteroidGroup` run back to back in the same Update, so the group's draw would overwrite the single's held value. Worse, a group draw of 3 or 4 would leak into the single check. Today the sharing is harmless only because each method writes `ranTime` just before reading it. So I split it into `ranTimeSingle` and `ranTimeGroup`, each drawn with the range its method already uses. The field is private, and the reflection elsewhere in the program only touches the `pointAsteroidEAR` fields, so renaming it breaks no caller.

I could instead store the whole target wait, base times multiplier, once per cycle. But Update raises `waitingTimeSingle` and `waitingTimeGroup` every frame from the year. Freezing the product would stop a cycle that is already running from stretching as the year advances, which today's code does. Holding only the multiplier keeps that growth: the product is still computed from the live wait on every frame.

The other per-frame draws don't need to move. `ranAstNum` picks which prefab goes out, and `n` picks which group goes out. Both only matter on the spawn frame, so drawing them every frame gives the same distribution as drawing them once. Their odds stay as they are: asteroid3 half the time and asteroid1 and asteroid2 a quarter each, and the three groups a third each with 4 falling to `asteroidGroup1`. That is a separate question from timing, and I'm not touching it.

There are a few edge cases. While spawning is suppressed during a colony war with a rebel colony, neither method is called, so the timers and the held multipliers freeze together. When suppression ends, the interrupted cycle resumes with the same multiplier, which seems right. The first frame past 2050 still compares against the 15 and 25 set in `Start`, because Update sets the year-based waits after the spawn calls. The new `Start` draws ensure a valid multiplier already exists on that frame rather than a zero. A zero would make the threshold zero and spawn on the very first frame. The timers only advance inside the spawn methods, and those run only past 2050, so nothing piles up before that.

Several comments become false and have to be mended. The header says both methods share `ranTime`. The two doc comments describe the per-frame redraw. The comment in Update says a single asteroid "needs 41 to 82 seconds", and I reword it to either 41 or 82 and give the group's 82, 123 or 164. It also gains a note that the multipliers, like the timers, hold while spawning is suppressed.

A test can pin this down by seeding `Random` and driving frames with a fixed delta past 2050. It should check that no single asteroid appears before `waitingTimeSingle` elapses. When the held `ranTimeSingle` is 2, nothing should appear between one and two times the wait, which the current code almost never satisfies. For groups, it should check that a cycle whose held multiplier is 4 does not spawn at 2x or 3x the wait. It should also check that the multiplier changes only on spawn frames.

@@ -2,8 +2,8 @@
  * Drops single asteroids and asteroid groups at one of five target points once the mission year
  * passes 2050. Update first lets TargetAllocator choose the point. It then turns spawning off
  * while any of the Moon, Venus, Mars or Mercury is in revolt during a colony war, and otherwise
- * passes the chosen point to the two spawn methods. Both methods share ranTime, and their waits
- * grow with the year.
+ * passes the chosen point to the two spawn methods. Each method draws its own wait multiplier
+ * once per spawn cycle, and their waits grow with the year.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 
     private Transform targetPosition;
 
-    private float ranTime;
+    private float ranTimeSingle, ranTimeGroup;
     private GameObject ranAstSelected;
     private int ranAstNum;
 
@@ -44,6 +44,10 @@
 		timerGroup = 0;
 		waitingTimeGroup = 25;
 
+		// Wait multipliers are drawn once per spawn cycle, not every frame.
+		ranTimeSingle = Random.Range(1, 3);
+		ranTimeGroup = Random.Range(2, 5);
+
         missionManager = GameObject.Find("MissionManager_GR").GetComponent<MissionManager_GR>();
         spaceCenter = GameObject.Find("SpaceCenter_GR").GetComponent<Ctrl_SpaceCenter_GR>();
         moon = GameObject.Find("Moon_GR").GetComponent<Ctrl_Moon_GR>();
@@ -55,14 +59,13 @@
     }
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so ranTime is 1 or 2 and ranAstNum is
-	/// 1 to 4, both redrawn every frame. The default case picks asteroid3 for 4, so asteroid3 comes
-	/// half the time. A spawn happens on the first frame after the timer passes the shorter wait on
-	/// which a 1 is drawn, or at twice the wait at the latest.
+	/// Random.Range with int arguments excludes the maximum, so ranTimeSingle is 1 or 2 and
+	/// ranAstNum is 1 to 4. ranAstNum is redrawn every frame; the default case picks asteroid3 for
+	/// 4, so asteroid3 comes half the time. ranTimeSingle is drawn only when a cycle starts, so
+	/// each asteroid comes after either the wait or twice the wait, with even odds.
 	/// </summary>
 	public void SingleAsteroid(Transform targetPosition){
 		timerSingle += Time.deltaTime;
-        ranTime = Random.Range(1, 3);
         ranAstNum = Random.Range(1,5);
 
         switch (ranAstNum)
@@ -81,25 +84,23 @@
                 break;
         }
 
-		if (timerSingle > waitingTimeSingle*ranTime) {
+		if (timerSingle > waitingTimeSingle*ranTimeSingle) {
 			Instantiate (ranAstSelected, targetPosition.position, targetPosition.rotation);
 			timerSingle = 0;
+			ranTimeSingle = Random.Range(1, 3);
 		}
 	}
 		
 	/// <summary>
-	/// Here both ranTime and n are 2, 3 or 4, with 4 falling to asteroidGroup1. Because ranTime is
-	/// redrawn every frame, a group comes soon after the timer passes twice the wait.
+	/// Here both ranTimeGroup and n are 2, 3 or 4, with 4 falling to asteroidGroup1. ranTimeGroup is
+	/// drawn only when a cycle starts, so a group comes after two, three or four times the wait.
 	/// </summary>
 	public void AsteroidGroup(Transform targetPosition){
         timerGroup += Time.deltaTime;
 
-
-        ranTime = Random.Range(2, 5);
-
         int n = Random.Range(2, 5);
 
-		if (timerGroup > waitingTimeGroup*ranTime) {
+		if (timerGroup > waitingTimeGroup*ranTimeGroup) {
 			if(n==1)
 			Instantiate (asteroidGroup1, targetPosition.position, targetPosition.rotation);
 			if(n==2)
@@ -109,6 +110,7 @@
 			if(n>3)
 			Instantiate (asteroidGroup1, targetPosition.position, targetPosition.rotation);
 			timerGroup = 0;
+			ranTimeGroup = Random.Range(2, 5);
 		}
 	}
 
@@ -172,10 +174,10 @@
             }
 
 
-            // Waits grow with the year: in 2051 both are 41 seconds, so a single asteroid needs 41
-            // to 82 seconds. They are set after the spawn calls, so the first frame past 2050
-            // still uses 15 and 25 from Start. They also keep updating while spawning is
-            // suppressed.
+            // Waits grow with the year: in 2051 both are 41 seconds, so a single asteroid needs
+            // either 41 or 82 seconds and a group 82, 123 or 164. They are set after the spawn
+            // calls, so the first frame past 2050 still uses 15 and 25 from Start. They also keep
+            // updating while spawning is suppressed; the timers and the held multipliers do not.
             waitingTimeSingle = missionManager.updatedYear - 2010;
             waitingTimeGroup = missionManager.updatedYear - 2010;
         }
